A scripted session can only pass time with `wait` and a fixed number of seconds. Whoever writes the script has to guess how long a deal or a result takes: too short and the next command comes too early, too long and every run drags.

Please add an `until` command, written `until <what> <seconds>`. It should let the game run only until an object with that path is active, or until a text reads exactly as `screen` prints it (`path: text`). If that has not happened within the seconds given, it should say so. What `screen` and `wait` do today must not change.

The only way to let time pass on purpose is `wait`, which hands its number to `EngineHost.Run` and returns an empty string whatever has happened by then. It has no notion of what the script is waiting for. A script that needs a result label to read something must pick a duration that is surely long enough, and when the guess is wrong nothing in the output of `wait` tells it so. The failure shows up later, in a command or a screen that makes no sense.

The need is a condition in place of a duration, and the question is what condition. Waiting for an object's path alone covers things that appear, but a label is often there all along and only its text changes, so a path would be satisfied at once. `Screen` already prints each shown text as its path, a colon, a space and the content, with a line break written as a backslash and an n. If `until` accepts that same form, the author can copy a line from the output after the `text` tag. So I accept either: an active object's path, or a whole `path: text`.

For the two to agree, they must share one rule for which texts count as shown. `Screen` holds that rule inline: the text is enabled, its colour is not fully transparent, its content is not empty, and `FadedOut` does not hide it. Copying the condition would let the two drift apart, so I move it into `ShownTexts`, which yields the formatted `path: text`, and have `Screen` put its tag in front and the line end after it. The tag, the separator, the escaping and the order of an object's texts stay as they are, which matters because the tests read the string that `Screen` returns.

I considered searching the whole output of `Screen` for a fragment, which would need less code. It would also match by accident: waiting for a label to read `1` would be satisfied by `10`, and a path would match any longer path that contains it. Exact comparison is stricter but predictable. The price is that the author must write the complete text, including any rich-text tags `screen` prints.

The seconds come last, because both paths and texts can contain spaces, and splitting at the last space keeps everything before it intact. Take `until Result: You Win! 2`. At present it falls to the default branch and prints `Unknown command: until`. With the new case the number is 2 and the thing awaited is `Result: You Win!`. If the label already reads that, no frame is run and the answer is empty. If it comes to read that after ten frames, the command stops there. If it never does, the game runs 60 frames of `FrameTime` and the output is `Not shown: Result: You Win!`.

I count whole frames rather than adding up `FrameTime`, since repeated float addition can land just under the limit and run one frame too many. Rounding up means a tiny positive limit still gets one frame. The check comes before each frame and again after the last one, so something that appears on the final frame still counts. With 0 seconds the command is a plain check that moves nothing.

The number is not optional. `until Card 3` means the path `Card` within three seconds, not an object called `Card 3`; for that the author writes `until Card 3 5`. Leaving the number off a text such as `You Win!` makes the parse throw, as `wait` does with something that is not a number. Making the limit optional would make the first case ambiguous, so I leave it required. The class summary lists the commands, so it has to name this one too.

A test should pin down that `until` on something already shown returns an empty string without running a frame, that it stops on a text changing while its object stays active, and that something absent gives the `Not shown:` line after the limit. It should also check that a text hidden by a faded group does not satisfy it. The existing scene tests probably cover the output of `Screen` well enough to catch a slip in moving the rule.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The engine's part of a player's session: starts the scene SceneBuilder builds and carries out one
-/// command a line (screen, click, drag, type, key, send, wait), returning what it prints.
+/// command a line (screen, click, drag, type, key, send, wait, until), returning what it prints.
 /// </summary>
 public static class GameHost
 {
@@ -66,6 +66,10 @@
             case "wait":
                 EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 return string.Empty;
+            case "until":
+                int gap = rest.LastIndexOf(' ');
+                float limit = float.Parse(rest.Substring(gap + 1), CultureInfo.InvariantCulture);
+                return Until(rest.Substring(0, gap), limit);
             default:
                 return "Unknown command: " + words[0] + "\n";
         }
@@ -83,6 +87,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Runs frame by frame until an active object has that path or a text reads as Screen prints it
+    /// ("path: text"); says so when neither has come about within the seconds given.
+    /// </summary>
+    private static string Until(string what, float seconds)
+    {
+        int frames = (int)Math.Ceiling(seconds / FrameTime);
+        while (!Shows(what))
+        {
+            if (frames-- <= 0)
+            {
+                return "Not shown: " + what + "\n";
+            }
+            EngineHost.Frame(FrameTime);
+        }
+        return string.Empty;
+    }
+
+    private static bool Shows(string what)
+    {
+        return ActiveObjects().Any(go => go.LongName() == what || ShownTexts(go).Contains(what));
+    }
+
     /// <summary>A tap: pointer down, OnMouseDown, pointer up, click (a Button runs onClick), OnMouseUpAsButton.</summary>
     private static void Click(GameObject go)
     {
@@ -174,12 +201,9 @@
         foreach (GameObject go in ActiveObjects())
         {
             string path = go.LongName();
-            foreach (Text text in go.GetComponents<Text>())
-            {
-                if (text.enabled && text.color.a > 0 && !string.IsNullOrEmpty(text.text) && !FadedOut(go))
-                {
-                    output.Append("text   ").Append(path).Append(": ").Append(text.text.Replace("\n", "\\n")).Append('\n');
-                }
+            foreach (string text in ShownTexts(go))
+            {
+                output.Append("text   ").Append(text).Append('\n');
             }
             if (IsClickable(go))
             {
@@ -250,6 +274,14 @@
         return Mathf.Max(color.r, Mathf.Max(color.g, color.b)) < 0.5f;
     }
 
+    /// <summary>Each text the object shows, as "path: text" with its line breaks written \n.</summary>
+    private static IEnumerable<string> ShownTexts(GameObject go)
+    {
+        return go.GetComponents<Text>()
+            .Where(text => text.enabled && text.color.a > 0 && !string.IsNullOrEmpty(text.text) && !FadedOut(go))
+            .Select(text => go.LongName() + ": " + text.text.Replace("\n", "\\n"));
+    }
+
     /// <summary>A CanvasGroup faded to nothing on the object or above it hides its texts.</summary>
     private static bool FadedOut(GameObject go)
     {
